The indicator shows which side of each of the ten EMAs the price is on, but not whether it is clearly on that side. A price a hair above an average looks the same as one several percent above it, so a flat market can read as strong agreement. Please add a percentage setting called MARGIN. When it is above 0, tiers where price is beyond the EMA by more than that percentage of the EMA should stand out, and bullish and bearish totals of those tiers should be plotted. MARGIN defaults to 0, which must leave today's output unchanged.

The class summary states the limitation plainly: each comparison yields a tier whose height says which side of its EMA the price is on, not how far away it is. That is a reasonable design for a stacked display, but it throws away the one thing that separates a trend from noise. When price drifts sideways, all ten averages bunch up around it, and a tiny uptick can put price above most of them at once. The chart then looks like broad agreement although nothing much has happened.

The need is a second, stricter reading next to the first. I want the trader to see that a tier is bullish, as now, and also whether price has cleared that tier's average by an amount that matters. A percentage is the natural unit, because a fixed number of points means something different on every instrument, while a percentage of the average carries over between them.

The obvious alternative is to turn the margin into a dead band, so that a tier shows bullish only once price is beyond the EMA by that much. I decide against it. It would change what the existing tiers and the two totals mean as soon as the setting is used, and a blank tier could then mean either an exact tie or a price just inside the band. Keeping the existing tiers as they are and laying a further fill over the cleared ones gives both readings at the same time.

The calculation needs one decision about form. Clearing the average upward means price is greater than the EMA times one plus the margin, which for a positive scale is the same as price divided by that scale being greater than the EMA. Dividing price once gives a series that serves all ten tiers, instead of ten scaled averages. The price expression already divides series by plain numbers, so this uses nothing new. The downward case is the same idea with one minus the margin, giving the second scaled series.

Take MARGIN at 2 and TYPE1 at 5, with an open of 102 and a close of 104, so the price is 103. The upward series is 103 / 1.02, about 100.98. Against an EMA of 100 that is greater, so the tier counts as cleared; against an EMA of 102 it is not, even though 103 is still above 102. Today both averages give the same bullish answer. With the setting on, both still give that answer, and only the first gets the extra fill and adds one to the new bullish total.

The bearish side mirrors this. With price at 97 and the same margin, the downward series is 97 / 0.98, about 98.98. An EMA of 100 is cleared, since 98.98 is less than 100. An EMA of 98 is not, although 97 is below 98. Both sides measure the margin as a percentage of the EMA, so 2 means the same distance from the average upward and downward.

For the display, each cleared tier gets a fill over its own band: 0 to 1 for the first tier and 9 to 10 for the tenth. The brushes are translucent blue and red. The existing fills probably use the same ones, in which case the overlap simply comes out denser in the same hue. That should be checked on a chart, but it needs no new legend: a darker tier is a clearer one.

The totals need counters of their own. The new ones are 0 or 1 for every tier, so they can be summed directly without any tier's base level leaking in. Each new total therefore runs from 0 to 10, and I draw the two as thin lines in blue and red so they do not pass for the wider count lines. With positive prices, clearing the EMA by a margin implies being on that side of it, so the new bullish total can never exceed the number of averages price is above.

Compatibility rests on the default. MARGIN starts at 0, and at that value Run returns a package built from exactly the array it returns now, in the same order and with the same empty string as second argument. The only extra work is the two scaled price series, which at 0 are price divided by 1 and feed nothing. Any saved chart that knows nothing of the setting should keep its present picture.

When the setting is above 0 I append rather than interleave. The present array holds 42 series: four per tier and the two totals. Placing new fills beside their own tier would be tidier to read, but it would shift the position of nearly everything, and something that picks a series by index would quietly get a different one. With appending, positions 0 to 41 keep their meaning, the twenty new fills follow, and the two new totals come last, for 64 in all.

One consequence of appending is drawing order. If the host draws in array order, which it probably does, the new fills are painted after the existing totals and tint them slightly. The brush is translucent, so those lines stay readable, and I prefer that to disturbing the order. The new totals sit at the very end, so nothing covers them.

The limits of the setting deserve care. I register 0 as the lower and 20 as the upper string, in the way the other parameters carry theirs. A margin of 100 would make the downward scale zero, and anything beyond it would make the scale negative and the bearish test meaningless, so the upper bound keeps well away from that. Whether the host enforces the bound for values set in code still has to be checked. A negative margin is simply treated as off, because the test is whether the value is above 0.

Two smaller cases follow from the comparisons. They are strict, as the task's wording asks, so a price sitting exactly at the margin is not meant to count as cleared, though after a division rounding can decide such a tie either way. And a percentage of an average only makes sense while the average is positive; for a spread that trades below zero the setting would mislead, so it is best left at 0 there.

A test should first pin the default: with MARGIN at 0 the package holds 42 series with the values it has today. Then, with MARGIN at 2 and prices chosen so that some averages lie within two percent and others beyond, it should check that the first 42 series are unchanged, that the new totals count only the distant averages, and that on no bar do the two new totals add up to more than 10. The constructor's comment gives the number of parameters, so it has to say twelve, and the header and the class summary should mention the setting, since they are where a reader learns what a tier tells them.

@@ -5,7 +5,9 @@
  * stepped series, two filled regions drawn from those series, and a 0/1 counter pair. Tier k
  * occupies the band from k-1 to k, so the ten tiers stack without overlap. The counters are summed
  * into a bullish total and a bearish total, and the tier series are returned with the two totals
- * as one package.
+ * as one package. With MARGIN above 0, tiers whose EMA is cleared by more than that percentage
+ * get a second fill over the same band, and two more totals count them; these extra series are
+ * appended after the others.
  */
 namespace VALLATRO.HK {
     using System;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Each EMA comparison produces a separate tier whose height encodes only which side of its EMA
-    /// the price is on, not how far away it is.
+    /// the price is on, not how far away it is. The optional MARGIN adds that second reading by
+    /// marking the tiers where price is beyond the EMA by more than a chosen percentage.
     /// </summary>
     [UserCategory("HK")]
     public class HK_TTM_Trend_X10_P_GT_EMA : FormulaBase {
@@ -39,9 +42,14 @@
         /// and any other value falls through to the four-price average.
         /// </summary>
         public double TYPE1;
-
         /// <summary>
-        /// Registers the eleven parameters by name; the first strings for the N parameters step
+        /// Percentage of the EMA by which price must be beyond it for a tier to count as cleared;
+        /// 0 turns the cleared fills and their totals off.
+        /// </summary>
+        public double MARGIN;
+
+        /// <summary>
+        /// Registers the twelve parameters by name; the first strings for the N parameters step
         /// from 6 up to 24 in twos, so the tiers use increasingly slow averages from bottom to top.
         /// </summary>
         public HK_TTM_Trend_X10_P_GT_EMA() {
@@ -56,6 +64,7 @@
             this.AddParam("N8", "20", "9", "800", "", FormulaParamType.Double);
             this.AddParam("N9", "22", "10", "900", "", FormulaParamType.Double);
             this.AddParam("Type1", "5", "1", "8", "", FormulaParamType.Double);
+            this.AddParam("MARGIN", "0", "0", "20", "", FormulaParamType.Double);
         }
 
         /// <summary>
@@ -71,6 +80,12 @@
                 IF(TYPE1 == 5.0, (OPEN + CLOSE) / 2.0, IF(TYPE1 == 6.0, (HIGH + LOW) / 2.0, IF(TYPE1 == 7.0, (HIGH + LOW + CLOSE) / 3.0,
                 (OPEN + HIGH + LOW + CLOSE) / 4.0)))))));
             price.Name = "Price";
+            // Scaling price once stands in for scaling all ten EMAs: price / 1.02 > ema is the same
+            // test as price > ema * 1.02. Only the MARGIN series at the end of Run use these two.
+            var priceUp = price / (1.0 + this.MARGIN / 100.0);
+            priceUp.Name = "PriceUp";
+            var priceDown = price / (1.0 - this.MARGIN / 100.0);
+            priceDown.Name = "PriceDown";
             var ema1 = EMA(price, this.N1);
             ema1.Name = "A1";
             // Tier 1 sits in the band 0 to 1, so its bull value doubles as a 0/1 count; when price
@@ -276,8 +291,107 @@
             // The array holds four series per tier in tier order, 40 in all, followed by the two
             // totals; the EMA lines and per-tier counters are named and feed the totals, but they
             // are not placed in the package.
-            return new FormulaPackage(new FormulaData[] { bull1, bear1, bullFill1, bearFill1, bull2, bear2, bullFill2, bearFill2, bull3, bear3, bullFill3, bearFill3, bull4, bear4, bullFill4, bearFill4, bull5, bear5,
-                bullFill5, bearFill5, bull6, bear6, bullFill6, bearFill6, bull7, bear7, bullFill7, bearFill7, bull8, bear8, bullFill8, bearFill8, bull9, bear9, bullFill9, bearFill9, bull10, bear10, bullFill10, bearFill10, bullTotal, bearTotal }, "");
+            var series = new FormulaData[] { bull1, bear1, bullFill1, bearFill1, bull2, bear2, bullFill2, bearFill2, bull3, bear3, bullFill3, bearFill3, bull4, bear4, bullFill4, bearFill4, bull5, bear5,
+                bullFill5, bearFill5, bull6, bear6, bullFill6, bearFill6, bull7, bear7, bullFill7, bearFill7, bull8, bear8, bullFill8, bearFill8, bull9, bear9, bullFill9, bearFill9, bull10, bear10, bullFill10, bearFill10, bullTotal, bearTotal };
+            if (!(this.MARGIN > 0.0)) {
+                return new FormulaPackage(series, "");
+            }
+            // Each tier gets a 0/1 pair telling whether price clears its EMA by more than MARGIN
+            // percent, and a translucent fill over the tier's own band wherever it does.
+            var bullClear1 = IF(priceUp > ema1, 1.0, 0.0);
+            bullClear1.Name = "Bull1M";
+            var bearClear1 = IF(priceDown < ema1, 1.0, 0.0);
+            bearClear1.Name = "Bear1M";
+            var bullClearFill1 = FILLRGN(bullClear1 == 1.0, 1.0, 0.0);
+            bullClearFill1.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill1 = FILLRGN(bearClear1 == 1.0, 1.0, 0.0);
+            bearClearFill1.SetAttrs("ExtendLR,Brush#65FF0000");
+            var bullClear2 = IF(priceUp > ema2, 1.0, 0.0);
+            bullClear2.Name = "Bull2M";
+            var bearClear2 = IF(priceDown < ema2, 1.0, 0.0);
+            bearClear2.Name = "Bear2M";
+            var bullClearFill2 = FILLRGN(bullClear2 == 1.0, 2.0, 1.0);
+            bullClearFill2.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill2 = FILLRGN(bearClear2 == 1.0, 2.0, 1.0);
+            bearClearFill2.SetAttrs("ExtendLR,Brush#65FF0000");
+            var bullClear3 = IF(priceUp > ema3, 1.0, 0.0);
+            bullClear3.Name = "Bull3M";
+            var bearClear3 = IF(priceDown < ema3, 1.0, 0.0);
+            bearClear3.Name = "Bear3M";
+            var bullClearFill3 = FILLRGN(bullClear3 == 1.0, 3.0, 2.0);
+            bullClearFill3.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill3 = FILLRGN(bearClear3 == 1.0, 3.0, 2.0);
+            bearClearFill3.SetAttrs("ExtendLR,Brush#65FF0000");
+            var bullClear4 = IF(priceUp > ema4, 1.0, 0.0);
+            bullClear4.Name = "Bull4M";
+            var bearClear4 = IF(priceDown < ema4, 1.0, 0.0);
+            bearClear4.Name = "Bear4M";
+            var bullClearFill4 = FILLRGN(bullClear4 == 1.0, 4.0, 3.0);
+            bullClearFill4.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill4 = FILLRGN(bearClear4 == 1.0, 4.0, 3.0);
+            bearClearFill4.SetAttrs("ExtendLR,Brush#65FF0000");
+            var bullClear5 = IF(priceUp > ema5, 1.0, 0.0);
+            bullClear5.Name = "Bull5M";
+            var bearClear5 = IF(priceDown < ema5, 1.0, 0.0);
+            bearClear5.Name = "Bear5M";
+            var bullClearFill5 = FILLRGN(bullClear5 == 1.0, 5.0, 4.0);
+            bullClearFill5.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill5 = FILLRGN(bearClear5 == 1.0, 5.0, 4.0);
+            bearClearFill5.SetAttrs("ExtendLR,Brush#65FF0000");
+            var bullClear6 = IF(priceUp > ema6, 1.0, 0.0);
+            bullClear6.Name = "Bull6M";
+            var bearClear6 = IF(priceDown < ema6, 1.0, 0.0);
+            bearClear6.Name = "Bear6M";
+            var bullClearFill6 = FILLRGN(bullClear6 == 1.0, 6.0, 5.0);
+            bullClearFill6.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill6 = FILLRGN(bearClear6 == 1.0, 6.0, 5.0);
+            bearClearFill6.SetAttrs("ExtendLR,Brush#65FF0000");
+            var bullClear7 = IF(priceUp > ema7, 1.0, 0.0);
+            bullClear7.Name = "Bull7M";
+            var bearClear7 = IF(priceDown < ema7, 1.0, 0.0);
+            bearClear7.Name = "Bear7M";
+            var bullClearFill7 = FILLRGN(bullClear7 == 1.0, 7.0, 6.0);
+            bullClearFill7.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill7 = FILLRGN(bearClear7 == 1.0, 7.0, 6.0);
+            bearClearFill7.SetAttrs("ExtendLR,Brush#65FF0000");
+            var bullClear8 = IF(priceUp > ema8, 1.0, 0.0);
+            bullClear8.Name = "Bull8M";
+            var bearClear8 = IF(priceDown < ema8, 1.0, 0.0);
+            bearClear8.Name = "Bear8M";
+            var bullClearFill8 = FILLRGN(bullClear8 == 1.0, 8.0, 7.0);
+            bullClearFill8.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill8 = FILLRGN(bearClear8 == 1.0, 8.0, 7.0);
+            bearClearFill8.SetAttrs("ExtendLR,Brush#65FF0000");
+            var bullClear9 = IF(priceUp > ema9, 1.0, 0.0);
+            bullClear9.Name = "Bull9M";
+            var bearClear9 = IF(priceDown < ema9, 1.0, 0.0);
+            bearClear9.Name = "Bear9M";
+            var bullClearFill9 = FILLRGN(bullClear9 == 1.0, 9.0, 8.0);
+            bullClearFill9.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill9 = FILLRGN(bearClear9 == 1.0, 9.0, 8.0);
+            bearClearFill9.SetAttrs("ExtendLR,Brush#65FF0000");
+            var bullClear10 = IF(priceUp > ema10, 1.0, 0.0);
+            bullClear10.Name = "Bull10M";
+            var bearClear10 = IF(priceDown < ema10, 1.0, 0.0);
+            bearClear10.Name = "Bear10M";
+            var bullClearFill10 = FILLRGN(bullClear10 == 1.0, 10.0, 9.0);
+            bullClearFill10.SetAttrs("ExtendLR,Brush#650000FF");
+            var bearClearFill10 = FILLRGN(bearClear10 == 1.0, 10.0, 9.0);
+            bearClearFill10.SetAttrs("ExtendLR,Brush#65FF0000");
+            // Thinner lines keep the cleared totals apart from the plain ones.
+            var bullClearTotal = bullClear1 + bullClear2 + bullClear3 + bullClear4 + bullClear5 + bullClear6 + bullClear7 + bullClear8 + bullClear9 + bullClear10;
+            bullClearTotal.Name = "BullMCT";
+            bullClearTotal.SetAttrs("Width1,ColorBlue");
+            var bearClearTotal = bearClear1 + bearClear2 + bearClear3 + bearClear4 + bearClear5 + bearClear6 + bearClear7 + bearClear8 + bearClear9 + bearClear10;
+            bearClearTotal.Name = "BearMCT";
+            bearClearTotal.SetAttrs("Width1,ColorRed");
+            // Appending keeps every existing series at the position it has with MARGIN off.
+            var clearSeries = new FormulaData[] { bullClearFill1, bearClearFill1, bullClearFill2, bearClearFill2, bullClearFill3, bearClearFill3, bullClearFill4, bearClearFill4, bullClearFill5, bearClearFill5,
+                bullClearFill6, bearClearFill6, bullClearFill7, bearClearFill7, bullClearFill8, bearClearFill8, bullClearFill9, bearClearFill9, bullClearFill10, bearClearFill10, bullClearTotal, bearClearTotal };
+            var allSeries = new FormulaData[series.Length + clearSeries.Length];
+            series.CopyTo(allSeries, 0);
+            clearSeries.CopyTo(allSeries, series.Length);
+            return new FormulaPackage(allSeries, "");
         }
 
         public override string LongName => "Binary";
